Conditional attributes can be narrowed to one series, but not to part of a series: every point whose data satisfy the condition gets the formatting. Someone who wants to highlight high values only in the most recent points, or only in a given stretch, cannot express that. Let an item also be limited by the index of the first and last point it applies to, with either end left open using -1, as for the series. The limits should be editable in the designer, saved with the chart, repaint when changed, and reject values below -1. Items without limits must behave as today.

The decision about whether an item applies to a point is made in EvaluateData. It requires a condition, then accepts the point if the stored series is -1 or equals the series passed in, and finally asks the condition to evaluate the data. The point index reaches the method, but it is only handed on to condition.EvaluateData. Nothing in the item itself can say that point 3 is out of scope while point 9 is in.

That is the gap. Series narrows the item across series, but there is no counterpart along the points. The condition is built from a from and a to value, so it is about the data, and using it to select positions would mix two different questions. The scope of the item belongs next to the series check, where the item already filters before it looks at the data.

I will add two integer properties, FirstPoint and LastPoint, both inclusive and both defaulting to -1. Using -1 for an open end follows the meaning that -1 already has for the series, so a user has one convention to learn. Inclusive ends suit indexes better than a start and a count, because a count has to be worked out again whenever the start moves.

Take an item with a condition from 10 to 20, all series, and limits 5 and 9. Point 3 has the value 15. Under the present lines the series check passes, the condition is evaluated and the item applies. Under the new lines InPointRange compares 3 with 5 and returns false, so the item does not apply and the condition is not evaluated. Point 9 with the value 15 passes both limits, since 9 is not below 5 and is not above 9, and the condition decides as it does now.

With both limits at -1, InPointRange returns true for any index, including a negative one if some caller passes it to mean a whole series. I test explicitly for the open value instead of relying on the comparison with -1, because that relies on no assumption about which indexes arrive. Existing items therefore reach the condition in exactly the cases where they reach it today.

Half-open ranges follow from the same two tests. With FirstPoint 50 and LastPoint -1, point 49 is rejected and point 50 and everything after it goes to the condition. With FirstPoint -1 and LastPoint 4, the first five points are in scope. When the series is -1 the range applies inside every series separately, because the index passed in is the index of a point in its own series.

A first index above the last one matches nothing. I considered throwing in that case, but the limits are set one at a time. Moving a range from 0–5 to 10–20 by setting FirstPoint first passes through 10–5, and an exception there would make the order of two assignments matter. An empty range for a moment is harmless, and InPointRange gives the right answer for it without a special case.

Values below -1 are different, because they have no meaning in any order. A LastPoint of -5 would silently disable the item, since no ordinary index is at or below -5. Both setters therefore go through CheckPointLimit, which throws ArgumentOutOfRangeException with the property name and the offending value. It runs before the field is assigned, so a rejected value leaves the previous limit in place and causes no repaint.

Changing a limit changes the set of matching points, which is the same kind of event as editing the condition. OnConditionChanged already has the right response: it calls ChangedProperty only when Ambient is in design mode, and it always calls Repaint with RepaintFlags.RecalculateDataArea. I will move that body into a private method, MatchingChanged, and call it from the interface method and from both setters. The alternative is to call ChangedProperty alone, as the property just before the constructor does, but that says nothing directly about repainting the data area. Sharing the condition's path gives the limits a repaint that can be read straight from the code.

This path should also be safe for an item that is not in a chart yet. Callers already create an item with the parameterless constructor and set Condition.From and Condition.To on it straight away, so OnConditionChanged most likely runs on detached items today. The Ambient test handles null, and Repaint is probably tolerant in the same way, since those callers would otherwise fail.

The limits have to survive saving and loading. The serializer already takes a name, a ref int and a default for Series, so I can use the same call for the two new values. I place them after the existing entries, which keeps the order of Series and Condition as it is. The default argument suggests that a value equal to -1 is probably not written and that a missing one is read back as -1. If so, charts without limits keep their stored form and older charts load with open ranges. That is worth checking for each storage format the library supports.

The parameterless constructor must set both fields to -1, because a field left at 0 would limit every new item to point 0. The constructor that takes from, to and a colour chains to it, so it gets the same defaults. For the designer, DefaultValue with the same constant keeps unset limits from being written out, and NotifyParentProperty lets the parent refresh. I use the standard Description attribute with plain text instead of EldevexDescription, because the latter takes what looks like a resource key and I would need to add entries elsewhere for it to resolve.

One behaviour stays as it is, though it may surprise: the condition is created on first access, and an item whose Condition was never touched matches no point. Setting only a range does not change that, because EvaluateData still starts with the null check. Making a bare range match everything would give items without a condition a new meaning, so I only extend the comment on the Condition getter to say that the range makes no difference there.

Tests should pin down the borders and the defaults. With limits 5 and 9 and data that satisfy the condition, points 4 and 10 must fail while 5 and 9 match, and a point inside the range whose data fail the condition must still fail. An item with default limits must match as it does now, a range of 10 to 5 must match nothing, and assigning -2 must throw and keep the old value. A save and load round trip should restore both limits. EvaluateData is internal, so whether the test project can call it directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A set of point attributes that applies to points whose data satisfy its Condition, optionally
- * limited to one series (-1 means all series). It registers itself as the owner of its Condition,
- * so an edit to the condition triggers a data-area repaint, and in design mode also a
+ * limited to one series (-1 means all series) and to a range of point indexes (-1 leaves that end
+ * of the range open). It registers itself as the owner of its Condition. An edit to the condition
+ * or to the point range triggers a data-area repaint, and in design mode also a
  * recalculation of the parent collection. The parent collection is bound through
  * ICollectionBinding, and the item's position through IRequiresIndex; both are used to send Text
  * changes back to the collection.
@@ -18,6 +19,14 @@
 
 	private int series;
 
+	// Value of a point limit that leaves its end of the range open.
+	private const int OpenEnd = -1;
+
+	// Indexes of the first and last point in scope, both inclusive.
+	private int firstPoint;
+
+	private int lastPoint;
+
 	private Condition condition;
 
 	private int index;
@@ -29,7 +38,7 @@
 		get
 		{
 			// Created on first access and owned by this item. EvaluateData reads the field, so an
-			// item whose Condition was never touched matches no point.
+			// item whose Condition was never touched matches no point, whatever its point range is.
 			if (condition == null)
 			{
 				condition = new Condition(this);
@@ -57,9 +66,43 @@
 		}
 	}
 
+	[Description("Index of the first point the attributes can apply to. -1 means no lower limit.")]
+	[NotifyParentProperty(true)]
+	[DefaultValue(OpenEnd)]
+	public int FirstPoint
+	{
+		get
+		{
+			return firstPoint;
+		}
+		set
+		{
+			firstPoint = CheckPointLimit(value, nameof(FirstPoint));
+			MatchingChanged();
+		}
+	}
+
+	[Description("Index of the last point the attributes can apply to. -1 means no upper limit.")]
+	[NotifyParentProperty(true)]
+	[DefaultValue(OpenEnd)]
+	public int LastPoint
+	{
+		get
+		{
+			return lastPoint;
+		}
+		set
+		{
+			lastPoint = CheckPointLimit(value, nameof(LastPoint));
+			MatchingChanged();
+		}
+	}
+
 	public ConditionalAttributes()
 	{
 		series = -1;
+		firstPoint = OpenEnd;
+		lastPoint = OpenEnd;
 	}
 
 	public ConditionalAttributes(double from, double to, System.Drawing.Color color)
@@ -81,6 +124,9 @@
 		{
 			condition.owner = this;
 		}
+		// Placed after the older entries, whose order stays as it was.
+		ar.Serialize("FirstPoint", ref firstPoint, OpenEnd);
+		ar.Serialize("LastPoint", ref lastPoint, OpenEnd);
 	}
 
 	void ICollectionBinding.SetLabelsItemsCollection(ConditionalAttributesCollection2 parentCollection)
@@ -89,6 +135,12 @@
 	}
 
 	void IConditionOwner.OnConditionChanged()
+	{
+		MatchingChanged();
+	}
+
+	// Called when the set of matching points may differ, through the condition or the point range.
+	private void MatchingChanged()
 	{
 		if (Ambient != null && Ambient.DesignMode)
 		{
@@ -114,6 +166,17 @@
 		}
 	}
 
+	private static int CheckPointLimit(int limit, string propertyName)
+	{
+		// The order of the two limits is not checked, so they can be set one after the other in
+		// any order. A first index above the last one matches no point.
+		if (limit < OpenEnd)
+		{
+			throw new System.ArgumentOutOfRangeException(propertyName, limit, "A point limit must be a point index, or -1 for no limit.");
+		}
+		return limit;
+	}
+
 	protected internal override bool SetAttribute(AttributeCode attributeCode, object attributeValue)
 	{
 		if (attributeCode == AttributeCode.Text && parentCollection != null)
@@ -128,12 +191,24 @@
 	internal bool EvaluateData(IData arr, int series, int point)
 	{
 		// A stored series of -1 matches every series. Example: with series 2 stored, a point from
-		// series 1 fails without the condition being evaluated.
-		if (condition != null && (this.series == -1 || this.series == series) && condition.EvaluateData(arr, series, point))
+		// series 1 fails without the condition being evaluated. The same holds for a point outside
+		// the point range.
+		if (condition != null && (this.series == -1 || this.series == series) && InPointRange(point)
+			&& condition.EvaluateData(arr, series, point))
 		{
 			return true;
 		}
 		return false;
+	}
+
+	private bool InPointRange(int point)
+	{
+		// Both ends are inclusive. Example: with limits 5 and 9, points 5 to 9 are in range.
+		if (firstPoint != OpenEnd && point < firstPoint)
+		{
+			return false;
+		}
+		return lastPoint == OpenEnd || point <= lastPoint;
 	}
 
 	public override string ToString()
